Once a building has been ordered deconstructed there is no way back: it sinks for about four seconds and is destroyed, so a misplaced order costs the player the building. It should be possible to withdraw the order at any moment before the building is destroyed, after which it rises quietly to its old height and stays. Other code should be able to ask whether a building is being deconstructed and how far along it is. Repeating the order while one is in progress must not start a second sinking or sound, only continue or resume the first.

At present BeginDeconstruction is a single expression: it hands a fresh DestructionProcess to WelmeraThreadDispatcher and forgets about it. The coroutine fires the "Deconstruct" sound, sets a local progress to zero and loops while progress is below 2.0. Each pass adds Time.deltaTime times deconstructSpeed, which is 0.5, and moves the transform down by the same amount. When the loop ends, the object goes to objectDestroyer. The only early exits test whether the object still exists, so nothing outside can influence a run.

The cause is where the state lives. Progress is a local variable of the coroutine, and the building itself holds no record that a run exists. A caller therefore cannot ask how far along it is, cannot tell a sinking building from a standing one, and has nothing to change in order to stop it. Any way of withdrawing the order has to start by moving that state onto the building.

The missing record has a second effect. Two calls to BeginDeconstruction register two coroutines, each with its own progress and each translating the same transform. After one second each has counted 0.5, but the building is a full unit down. Both finish after about four seconds, with the building roughly four units deep instead of two and the sound fired twice. Adding a withdrawal on top of that would be worse, because it would be unclear which run it applies to. One building needs one run.

So I keep three private fields: deconstructProgress for the depth sunk, deconstructionRunning for whether a coroutine is at work, and deconstructionWanted for the direction it should go. BeginDeconstruction sets the wish, returns if a run is already active, and otherwise marks it active, resets the progress and registers the coroutine. CancelDeconstruction only clears the wish. The coroutine remains the one place that moves the transform.

The obvious alternative is to stop the coroutine from outside and start another that lifts the building. That depends on the dispatcher offering a way to stop something it has registered, which I would have to check, and it leaves a moment in which two runs must hand over their progress. Letting the same loop look at a flag each frame needs nothing new from the dispatcher and makes changing direction trivial, however often it happens.

For the way up I also consider remembering the starting position and restoring it. That would be exact to the last bit, but it would overwrite any other movement the object makes in the meantime. Undoing the translation step by step along the same local axis keeps the movement relative, as the sinking already is. The price is a rounding error far too small to notice, provided the building is not rotated during the run, which probably holds for placed buildings.

The last step up needs care. Frame times vary, so a full step could lift the building above where it stood. With 0.01 left to rise and a frame of 0.05 seconds, the plain step is 0.025 and would overshoot by 0.015. I cut the step with Mathf.Min to what is left, so it becomes 0.01 and the progress lands on exactly zero. That makes the test for the end of the rise reliable, and there the run marks itself finished.

The loop condition is the easiest part to get wrong. Suppose progress goes from 1.995 to 2.005 in one frame and the order is withdrawn before the next. A loop that checks only the depth would end there and destroy a building whose withdrawal had just been accepted. The condition therefore also holds whenever the order is no longer wanted, so the building rises even from full depth. If the order is renewed before the next frame, the depth test applies again and destruction goes ahead.

At the other end, an order can be withdrawn before the coroutine has done anything perceptible. I check the wish just ahead of the sound, so in that case the run ends without playing it or moving the building. Ordering, withdrawing and ordering again in quick succession still leaves one coroutine, which finds the order wanted and proceeds normally. If game time stands still, the step is zero and a half-sunk building simply waits.

Renewing the order while the building rises turns it around at its current depth. The sound does not play again, because that belongs to the start of a run and this is the same run. Once the building is fully back up, the run is over and a later order is a new one, with its sound and a progress starting at zero. Smoke stays tied to sinking: the rising branch continues the loop before the smoke chance is reached.

Take a concrete case. The order is given, and one second into the sinking the player regrets it. Under the present lines progress is 0.5, the building is 0.5 units down, and three seconds later it is destroyed regardless. Under the new ones the withdrawal returns true, the building climbs 0.5 units over the next second and the coroutine ends. Withdrawing a second time during the climb returns false, since there is no longer an order to take back.

For reading the state, BeingDeconstructed is true only while a run is active and still wanted, so a rising building no longer counts. DeconstructionProgress gives the depth as a fraction from 0 to 1, clamped because the last frame usually goes slightly past the limit. At 0.5 units it returns 0.25. The running flag is cleared just before the object is handed to objectDestroyer, so from then on a withdrawal is refused instead of promising something that cannot happen.

Many building types derive from this class, including roads, power generators and workshops, so BeginDeconstruction keeps its name and signature and an undisturbed run keeps its speed, depth and sound. I leave the IDeconstructable interface alone, because adding a member could break other implementers; code that holds only the interface will need the building itself to withdraw an order. Whether whoever gives the order also refunds materials or frees the ground at that moment still has to be checked before a button is connected to this.

Tests should pin down the single run first: two orders in a row sink the building about two units, not four, with one sound. Next come a withdrawal halfway, which must restore the height and leave the object alive, and one in the frame where the depth limit is passed. A withdrawal before the sound should produce no sound at all. Finally, a renewed order during the rise should end in exactly one destruction, and a withdrawal with no order pending should return false.

@@ -3,7 +3,8 @@
  * services from a fast-path container, and Init fills Seats from the type's
  * SettlerInteractionSpots and the faction from the object's Meta. The interaction-spot methods
  * turn seat offsets into world positions and rotations. BeginDeconstruction starts a coroutine
- * that sinks the building, puffs smoke and finally hands it to the ObjectDestroyer.
+ * that sinks the building, puffs smoke and finally hands it to the ObjectDestroyer. Until then
+ * CancelDeconstruction makes the same coroutine lift the building back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     private const float deconstructSpeed = 0.5f;
 
+    private const float deconstructDepth = 2.0f;
+
+    // How far the building has sunk in the current or latest deconstruction.
+    private float deconstructProgress;
+
+    // True while a DestructionProcess coroutine is at work on this building.
+    private bool deconstructionRunning;
+
+    // False once the order is withdrawn. A running coroutine then lifts the building again.
+    private bool deconstructionWanted;
+
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
         objectDestroyer = injectionFastPath.objectDestroyer;
@@ -56,7 +68,49 @@
     public void SetFaction(Faction _faction) => faction = _faction;
 
 
-    public void BeginDeconstruction() => WelmeraThreadDispatcher.Register(DestructionProcess());
+    /// <summary>
+    /// Starts sinking the building. An order given while it already sinks changes nothing, and one
+    /// given while it rises after a cancel makes it sink again from its current depth.
+    /// </summary>
+    public void BeginDeconstruction()
+    {
+        deconstructionWanted = true;
+
+        if (deconstructionRunning)
+        {
+            return;
+        }
+
+        deconstructionRunning = true;
+        deconstructProgress = 0.0f;
+        WelmeraThreadDispatcher.Register(DestructionProcess());
+    }
+
+    /// <summary>
+    /// Withdraws the deconstruction order, so that the building rises to its old height and stays.
+    /// Returns false when there is no order to withdraw, which includes a building that was already
+    /// handed to the ObjectDestroyer.
+    /// </summary>
+    public bool CancelDeconstruction()
+    {
+        if (!BeingDeconstructed())
+        {
+            return false;
+        }
+
+        deconstructionWanted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// A building that rises after a cancel no longer counts as being deconstructed.
+    /// </summary>
+    public bool BeingDeconstructed() => deconstructionRunning && deconstructionWanted;
+
+    /// <summary>
+    /// The depth sunk as a fraction, from 0 (standing) to 1 (fully sunk).
+    /// </summary>
+    public float DeconstructionProgress() => Mathf.Clamp01(deconstructProgress / deconstructDepth);
 
     private IEnumerator DestructionProcess()
     {
@@ -69,22 +123,48 @@
             yield break;
         }
 
+        // An order withdrawn this early leaves the building untouched, without sound or smoke.
+        if (!deconstructionWanted)
+        {
+            deconstructionRunning = false;
+            yield break;
+        }
+
         soundEvent.Fire("Deconstruct", gameObject);
 
-        var progress = 0.0f;
-
-        // Progress and the downward Translate both grow by deltaTime times 0.5 per frame. The loop
-        // therefore lasts about 4 seconds and sinks the object about 2 units along its local up
-        // axis.
-        while (progress < 2.0f)
+        // Progress and the depth both change by deltaTime times 0.5 per frame. Without a cancel
+        // the loop therefore lasts about 4 seconds and sinks the object about 2 units along its
+        // local up axis. A withdrawn order keeps the loop going even at full depth, so that the
+        // building can rise from there.
+        while (!deconstructionWanted || deconstructProgress < deconstructDepth)
         {
             if (this == null || transform == null)
             {
                 yield break;
             }
 
-            progress += Time.deltaTime * deconstructSpeed;
-            transform.Translate(0, -Time.deltaTime * deconstructSpeed, 0);
+            var step = Time.deltaTime * deconstructSpeed;
+
+            if (!deconstructionWanted)
+            {
+                // The last step up is cut to what is left, so the building does not rise above
+                // the height it started from.
+                step = Mathf.Min(step, deconstructProgress);
+                deconstructProgress -= step;
+                transform.Translate(0, step, 0);
+
+                if (deconstructProgress <= 0.0f)
+                {
+                    deconstructionRunning = false;
+                    yield break;
+                }
+
+                yield return null;
+                continue;
+            }
+
+            deconstructProgress += step;
+            transform.Translate(0, -step, 0);
 
             // The smoke chance per frame scales with Size squared. For example, Size 2 at 60 fps
             // gives 2*2*2*0.0167 ≈ 0.13 per frame, about 8 clouds a second, and at most one per
@@ -107,6 +187,8 @@
 
         if (this != null && gameObject != null)
         {
+            // From here on the order can no longer be withdrawn.
+            deconstructionRunning = false;
             objectDestroyer.Destroy(gameObject, true);
         }
     }
